The record layout check loses the implementation data type's base type in several ordinary models. An element of category VALUE that names its base type itself is never compared, and a base type behind more than one type reference is not found. A layout group matched with a reference to a structure or array goes unchecked. A CURVE, MAP or COM_AXIS type mapped to such a reference is reported as a category mismatch. The check should judge the type that is really meant, so wrong layouts get reported and correct ones do not. Circular references must not hang validation.

The whole rule depends on knowing which base type and which shape the implementation data type really has. At present CheckMatchingBaseType obtains the IDT side in one fixed way: it takes the given properties, goes to ImplementationDataTypeRef, and reads BaseTypeRef on the properties of that referenced type. This is exactly one step. A base type that sits nearer than one step or further away than one step comes out as null.

The nearer case is the plain one. In CheckRecordLayoutVWithIdtElement only TYPE_REFERENCE and DATA_REFERENCE give typeReference a value, so an element of category VALUE is passed on with null properties. Even if its properties were passed on, the fixed step through ImplementationDataTypeRef would miss a BaseTypeRef set directly on them. Both places therefore have to change together, because either change alone leaves VALUE elements uncompared.

The loss is mostly silent. The comment in CheckMatchingBaseType says that nothing is reported if only one side has a base type. Take a structure element of category VALUE with base type uint8 and a V entry with base type sint16. Today typeReference is null, idtDatatype is null, recordLayoutDatatype is sint16, and no finding appears. With the new lines typeReference holds the element's properties and idtDatatype is uint8, so both sides are present and the mismatch can be reported.

The same gap also produces a wrong finding in the opposite situation. If the V entry names no base type and the VALUE element names uint8, both variables are null today, and the condition for the missing base type finding is true. Afterwards idtDatatype is uint8, so that condition is false. That finding disappears, which is correct, because one side does name a base type.

The further case is a chain of type references. Suppose an element refers to type A, A refers to type B, and only B has the base type uint16. The present expression stops at A and gives null. I want a loop that continues from A to B and returns the properties that hold uint16. FindPropsWithBaseType does this and returns ISwDataDefProps, so the caller still reads BaseTypeRef with the same null-conditional style as before.

The order of the search matters for models that work today. If the given properties have both a direct base type and a reference, the present line uses the base type of the referenced type. I keep that priority: the loop starts at the referenced type, the first base type found there is used, and the given properties serve only as the fallback. Whenever the present expression gives a base type, the new one therefore gives the same one.

The shape of the IDT has the same problem. CheckCompatibilityOfIdtBasedOnRecordLayout tests the category of the content it receives, and its comment says that categories other than STRUCTURE and ARRAY are not checked. A TYPE_REFERENCE to a structure is therefore skipped, although the layout group describes exactly that structure. I resolve the content at the top of this method, so that every call to it profits, whether the reference is the mapped type itself or a sub-element further down.

Execute needs the same knowledge earlier. An ADT of category CURVE whose IDT has category TYPE_REFERENCE and points to an ARRAY type satisfies the present condition, because TYPE_REFERENCE is neither STRUCTURE nor ARRAY. The rule then adds the AdtIdtCompatibleCategory finding and continues with the next component. With the resolved type the category is ARRAY, the condition is false, and the layout comparison takes place. If the reference ends at a VALUE type, the finding stays, and it still names the mapped type and its own category.

ResolveCompositeIdt deliberately returns either a STRUCTURE or ARRAY type, or the content that it was given. I considered returning whatever stands at the end of the chain, but the array walk casts a TYPE_REFERENCE node to IImplementationDataTypeElement. A referenced type at the end of a chain is probably an IImplementationDataType and not an element, so that cast could fail. By returning the original node for scalar references, I leave that path as it is.

In the array walk, a TYPE_REFERENCE node is always taken as the element itself today. This is right for a reference to a scalar type but wrong for a reference to another array, where the walk should move on to the element of the referenced array. I therefore use the resolved content only if it is an ARRAY. A reference to a structure inside an array keeps its present treatment, because comparing structures at that point is a different question from finding the array element.

A VALUE node in the array walk also has to count as the element itself. At present only TYPE_REFERENCE gets this treatment, and a VALUE node goes to GetArrayElement, although it is no array. The walk probably reaches such a node when an outer layout group has already stepped into a flat array. Without this addition, the base type of a flat array with VALUE elements could still be lost for inner groups, even after the other changes.

Faulty models can contain circular references, and a validation rule is the last place that should hang on one. Both loops keep a HashSet of the nodes that they have visited and stop as soon as a node comes up a second time. For type A referring to B and B back to A, without a base type, the search falls back to the given properties and their base type, if any. The shape lookup likewise returns the original reference, so nothing is invented for it.

The messages still receive the properties of the element under test and not those found at the end of the chain, so a finding points to the place where the user looks first. One small difference remains: for a VALUE element without any base type, the missing base type finding now gets the element's properties where it got null before. I still have to check that its text reads well with them. For a group matched through a reference, findings name the referenced type.

Tests should cover a VALUE element with a matching, a different and no base type, each against a V entry with and without one. They should also cover a chain of two references, a DATA_REFERENCE whose pointer target names its base type directly, and a CURVE mapped through a reference to an ARRAY and to a VALUE type. An array of references to arrays and a circular reference complete the set. One test should pin the priority of the referenced base type over a direct one, because existing models may rely on it.

@@ -84,9 +84,11 @@
                                 if (implementDatatype != null)
                                 {
                                     // An ADT of category CURVE, MAP or COM_AXIS needs a composite
-                                    // IDT. Any other IDT category is reported on the ADT, and the
-                                    // record layout checks are then skipped for this component.
-                                    if ((applicationPrimitiveDataType.Category.Value == "CURVE" || applicationPrimitiveDataType.Category.Value== "MAP" || applicationPrimitiveDataType.Category.Value=="COM_AXIS") && (implementDatatype.Category.Value != "STRUCTURE" && implementDatatype.Category.Value != "ARRAY"))
+                                    // IDT, mapped directly or reached through type references. Any
+                                    // other IDT is reported on the ADT, and the record layout
+                                    // checks are then skipped for this component.
+                                    var compositeDatatype = ResolveCompositeIdt(implementDatatype);
+                                    if ((applicationPrimitiveDataType.Category.Value == "CURVE" || applicationPrimitiveDataType.Category.Value== "MAP" || applicationPrimitiveDataType.Category.Value=="COM_AXIS") && (compositeDatatype.Category.Value != "STRUCTURE" && compositeDatatype.Category.Value != "ARRAY"))
                                     {
                                         res.AddMessage(Messages.DomainRulesEcuConfigurationMessages.AdtIdtCompatibleCategory(applicationPrimitiveDataType, implementDatatype, implementDatatype.Category.Value, applicationPrimitiveDataType.Category.Value), new ResultInfo(applicationPrimitiveDataType, this));
                                         continue;
@@ -118,7 +120,12 @@
         /// </summary>
         private void CheckCompatibilityOfIdtBasedOnRecordLayout(IMcDataInstance mcParameterInstance, ISwRecordLayout swRecordLayout, ISwRecordLayoutGroup swRecordLayoutGroup, IImplementationDataTypeContent implementationDataTypeContent, ValidationRuleResult ruleResult)
         {
-            // IDT categories other than STRUCTURE and ARRAY are not checked against the layout.
+            // A reference to a structure or an array is checked like the referenced type itself,
+            // and findings then name the referenced type.
+            implementationDataTypeContent = ResolveCompositeIdt(implementationDataTypeContent);
+
+            // Any IDT that is neither a STRUCTURE nor an ARRAY, nor refers to one, is not checked
+            // against the layout.
             if (implementationDataTypeContent.Category.Value == "STRUCTURE")
             {
                 // A group that maps a structure must carry neither a category nor an axis. This
@@ -194,9 +201,13 @@
             }
 
 
-            // A TYPE_REFERENCE node is treated as the element itself. Otherwise the walk steps
-            // into the array's element type.
-            var implementationDataTypeElementArr = idtContent.Category.Value == "TYPE_REFERENCE" ? (IImplementationDataTypeElement)idtContent : idtContent.GetArrayElement();
+            // A reference to an array type is followed, so the walk steps into the element of the
+            // referenced array. Any other TYPE_REFERENCE node and a VALUE node are treated as the
+            // element itself. Otherwise the walk steps into the array's element type.
+            var compositeContent = ResolveCompositeIdt(idtContent);
+            var arrayContent = compositeContent?.Category.Value == "ARRAY" ? compositeContent : idtContent;
+            var isElementItself = arrayContent.Category.Value == "TYPE_REFERENCE" || arrayContent.Category.Value == "VALUE";
+            var implementationDataTypeElementArr = isElementItself ? (IImplementationDataTypeElement)arrayContent : arrayContent.GetArrayElement();
             foreach (var mixedContentItem in mixedContent)
             {
                 if (mixedContentItem is ISwRecordLayoutV innerSwRecordLayoutV)
@@ -234,23 +245,14 @@
         /// </summary>
         private void CheckRecordLayoutVWithIdtElement(ISwRecordLayout swRecordLayout, IImplementationDataTypeContent implementationDataTypeContent, IMcDataInstance mcParameterInstance, IImplementationDataTypeContent idtContent, ISwRecordLayoutV swRecordLayoutVItem, ValidationRuleResult ruleResult)
         {
-            // Any category other than TYPE_REFERENCE or DATA_REFERENCE leaves typeReference null,
-            // so the base type comparison sees no IDT base type.
-            string idtCategory = string.Empty;
-            ISwDataDefProps idtSwDataDefProps = null, typeReference = null;
-
-            if (idtContent is IImplementationDataTypeElement implementationDataTypeElement)
-            {
-                idtCategory = implementationDataTypeElement.Category.Value;
-                idtSwDataDefProps = implementationDataTypeElement.SwDataDefProps.Value;
-            }
-            else if (idtContent is IImplementationDataType implementationDataType)
-            {
-                idtCategory = implementationDataType.Category.Value;
-                idtSwDataDefProps = implementationDataType.SwDataDefProps.Value;
-            }
-
-            if (idtCategory == "TYPE_REFERENCE")
+            // A VALUE element names its base type in its own properties, and a TYPE_REFERENCE
+            // element names the type that does. Any category other than these two and
+            // DATA_REFERENCE leaves typeReference null, so the base type comparison sees no IDT
+            // base type.
+            string idtCategory = idtContent.Category.Value;
+            ISwDataDefProps idtSwDataDefProps = GetSwDataDefProps(idtContent), typeReference = null;
+
+            if (idtCategory == "TYPE_REFERENCE" || idtCategory == "VALUE")
             {
                 typeReference = idtSwDataDefProps;
             }
@@ -265,15 +267,65 @@
         }
 
         /// <summary>
+        /// Returns the data definition properties of an IDT or of one of its elements.
+        /// </summary>
+        private static ISwDataDefProps GetSwDataDefProps(IImplementationDataTypeContent idtContent)
+        {
+            if (idtContent is IImplementationDataTypeElement implementationDataTypeElement)
+            {
+                return implementationDataTypeElement.SwDataDefProps.Value;
+            }
+            return (idtContent as IImplementationDataType)?.SwDataDefProps.Value;
+        }
+
+        /// <summary>
+        /// Follows type references to the structure or array they lead to. Returns the given
+        /// content itself if it is no reference, or if the references end anywhere else.
+        /// </summary>
+        private static IImplementationDataTypeContent ResolveCompositeIdt(IImplementationDataTypeContent idtContent)
+        {
+            // The visited set ends the loop for types that refer to each other in a circle.
+            var visitedContents = new HashSet<IImplementationDataTypeContent>();
+            IImplementationDataTypeContent current = idtContent;
+            while (current?.Category.Value == "TYPE_REFERENCE" && visitedContents.Add(current))
+            {
+                current = GetSwDataDefProps(current)?.GetConditional()?.ImplementationDataTypeRef.Value as IImplementationDataTypeContent;
+            }
+
+            var isComposite = current?.Category.Value == "STRUCTURE" || current?.Category.Value == "ARRAY";
+            return isComposite ? current : idtContent;
+        }
+
+        /// <summary>
+        /// Returns the properties that name the base type: those of the first referenced type that
+        /// has one, otherwise the given properties, which may or may not name one themselves.
+        /// </summary>
+        private static ISwDataDefProps FindPropsWithBaseType(ISwDataDefProps swDataDefProps)
+        {
+            // The visited set ends the loop for types that refer to each other in a circle.
+            var visitedProps = new HashSet<ISwDataDefProps>();
+            ISwDataDefProps current = swDataDefProps?.GetConditional()?.ImplementationDataTypeRef.Value?.SwDataDefProps.Value;
+            while (current != null && visitedProps.Add(current))
+            {
+                if (current.GetConditional()?.BaseTypeRef.Value != null)
+                {
+                    return current;
+                }
+                current = current.GetConditional()?.ImplementationDataTypeRef.Value?.SwDataDefProps.Value;
+            }
+            return swDataDefProps;
+        }
+
+        /// <summary>
         /// Compares the base type and checks for compatibilities
         /// </summary>
         private void CheckMatchingBaseType(ISwRecordLayout swRecordLayout, IImplementationDataTypeContent implementationDataTypeContent, IMcDataInstance mcParameterInstance, ISwRecordLayoutV swRecordLayoutV, ISwDataDefProps swDataDefProps, ValidationRuleResult ruleResult)
         {
             var recordLayoutDatatype = swRecordLayoutV?.BaseTypeRef.Value;
-            // The IDT side is resolved one step further: through the referenced implementation
-            // data type's own properties to its base type reference. A break anywhere in the chain
-            // gives null.
-            var idtDatatype = swDataDefProps?.GetConditional()?.ImplementationDataTypeRef.Value?.SwDataDefProps.Value?.GetConditional()?.BaseTypeRef.Value;
+            // On the IDT side the base type of a referenced implementation data type counts first,
+            // however many references lead to it. Without one, the base type set directly on the
+            // given properties counts. If there is none either, this gives null.
+            var idtDatatype = FindPropsWithBaseType(swDataDefProps)?.GetConditional()?.BaseTypeRef.Value;
             // If neither side names a base type, that is reported on the V entry. If only one side
             // has one, nothing is reported.
             if (recordLayoutDatatype == null && idtDatatype == null)
